The version check sends its request once. If the network drops for a moment, or the update server is briefly overloaded or restarting, the check returns null, the same answer callers get when no update exists. An instrument can then miss an available update until something triggers another check.

A passing failure should not end the check. It should try again a small, limited number of times with short pauses, never sooner than the server asks. Definite answers, including "no update", must still come back at once. Callers keep getting null when the check finally fails, though that may now take longer.

The weak point is the core of `CheckVersion`. It builds the check-version URL, calls `DownloadStringTaskAsync` exactly once and deserializes the body into a `CheckVersionReply`. Any `WebException` from that one call leaves the happy path for the catch clause below, and the method ends in `return null`. The doc comment says null means that no update is available, so a lost connection and a real "nothing new" look the same from outside.

That matters because of what sits on the other side. The updater icon code awaits `CheckForUpdate` with a component and its version, and takes the download URL, package hash and version for the download from the reply. A null reply gives it nothing to go on, so a dropped connection lasting one second probably costs a whole check cycle. I have not confirmed how often that cycle runs, but the fix does not depend on it.

I could make the two kinds of null distinguishable, by throwing or by adding a status to the reply. Either would push the problem onto the caller, and throwing would break the current contract. Most of these failures go away by themselves within seconds, so the better place to absorb them is here, where the `WebException` with its status and response is still at hand. The signature and the meaning of the result can then stay as they are.

The essential question is which failures deserve another try. I want a positive list and not "everything except 404". For transport problems I take name resolution, connect, send and receive failures, a closed connection, a keep-alive failure and a timeout. A certificate trust failure or a malformed response is not on the list, because asking again a moment later will very likely give the same result.

For HTTP answers, `WebExceptionStatus.ProtocolError` alone says too little, since it covers every error status. So I look at the status code and accept 408, 429, 502, 503 and 504, which by their definition describe a temporary state. I leave out 500 on purpose: it usually means the server tripped over this particular request, and repeating the same request only adds load. 429 needs a cast, because not every framework version has a named `HttpStatusCode` member for it.

The 404 answer needs care, since the server uses it to say that there is no update for the component on the instrument. It is the normal outcome for an up-to-date installation, so it must not become slower. With the positive list, the exception filter does not match a 404, the inner handler never runs, and the exception reaches the existing outer `catch (WebException ex)` with its response unread.

That is also why I nest a small try inside the present one and leave the outer handlers alone. The inner catch has a `when` filter that requires both a remaining attempt and a transient failure. On the last attempt the filter is false, so the exception travels to the same outer clause as today. A body that cannot be parsed raises a JSON exception, not a `WebException`, so it is not repeated either.

For the pauses, three attempts with two seconds after the first and four after the second seem a reasonable balance. Without any wish from the server, that adds at most six seconds of waiting on top of the requests themselves. Waiting uses `Task.Delay`, so no thread is blocked. A much longer schedule would make a manually started check look frozen, while retrying with no pause would mostly hit the same outage again.

A server that answers 429 or 503 may send `Retry-After`, and ignoring it would be rude to a server that is already struggling. The header may hold either a number of seconds or a date, and `RetryConditionHeaderValue` from the HTTP library already parses both forms, so one extra using directive is enough. A date in the past yields a negative span. Because I only take the requested wait when it is longer than our own, that case simply falls back to the normal pause.

The server may also ask for a very long wait. Capping it at our maximum and retrying anyway would mean coming back earlier than requested, which defeats the header. So when the computed delay is above thirty seconds I rethrow, and the check ends as a failure right away. A wait of exactly thirty seconds is still accepted. In the extreme case, two honoured waits add up to a minute.

Take a first answer of 503 with `Retry-After: 10`, followed by a healthy server. Under the present lines the first exception ends the check and the caller gets null. Under the new ones, the filter accepts attempt 1, the delay becomes the larger of 2 and 10 seconds, and the second request returns the deserialized reply. If the header said 120 instead, the delay would exceed the limit, the exception would be rethrown, and the caller would get null after a single request, just as now.

A second example is a notebook whose network is not up yet. Today a `NameResolutionFailure` on the only request gives null. With the new loop the check waits 2 seconds, tries again, waits 4 seconds and tries a third time. If the name resolves by then, the update is found; if not, the third exception goes outward and the result is null, about six seconds later than before.

Reusing the `WebClient` that is passed in is safe here, because it only refuses overlapping operations and each attempt has finished before the next begins. I dispose the failed response just before waiting so that it does not hold resources through the pause. This happens only when a retry really follows, so an exception that is passed on still carries a readable response. Each repeated attempt writes a debug line with the attempt number, the status and the pause, so that a slow check can be explained from the log.

The comments have to follow as well. The returns text claims null only for a missing update, which was already incomplete, so it should also mention a check that failed for good. The summary on `CheckForUpdate` should say that a check may now take longer, since that is the one thing its callers will notice. It remains to be checked whether the icon code can start a second check while one is waiting; each call has its own client, so this should at worst cause extra requests.

A test can run against a small local listener that plays a scripted series of answers. It should pin down that 503 followed by a valid body returns the reply after two requests, that three 503 answers give null after exactly three requests, and that 404 and 500 each cause only one. Two more cases belong to the header: `Retry-After: 3` must delay the second request by at least three seconds, and `Retry-After: 120` must end the check without a second one.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,21 @@
         static ILogger Logger { get { return Program.Logger; } }
 
         /// <summary>
+        /// Number of times the version check is sent before it is given up.
+        /// </summary>
+        private const int CheckVersionMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause in seconds after the first failed version check; it grows by the same amount with every attempt.
+        /// </summary>
+        private const int CheckVersionRetrySeconds = 2;
+
+        /// <summary>
+        /// Longest pause in seconds accepted between two attempts. If the server asks for more, the check is given up.
+        /// </summary>
+        private const int CheckVersionMaxRetrySeconds = 30;
+
+        /// <summary>
         /// This method is to retrieve component information from update server.
         /// </summary>
         /// <param name="country"></param>
@@ -112,6 +128,8 @@
 
         /// <summary>
         /// This method is to check update from update server.
+        /// Passing network or server failures are retried a few times with a pause in between,
+        /// so the check can take noticeably longer than a single request.
         /// </summary>
         /// <param name="componentConfigInformation"></param>
         /// <param name="clientVersion"></param>
@@ -220,7 +238,7 @@
         /// <param name="apiVersion"></param>
         /// <param name="componentConfigInformation"></param>
         /// <param name="clientVersion"></param>
-        /// <returns name="CheckVersionReply">Returns null if no update is available.</returns>
+        /// <returns name="CheckVersionReply">Returns null if no update is available or if the check finally failed.</returns>
         private static async Task<CheckVersionReply> CheckVersion(WebClient client, string updateUrl, string apiVersion, ComponentConfigInformation componentConfigInformation, string clientVersion)
         {
             try
@@ -230,9 +248,25 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
                     var url = $"{updateUrl}/update/{apiVersion}/check-version?ClientVersion={clientVersion}&InstanceId={componentConfigInformation.InstrumentId}&TVVersion={componentConfigInformation.TeamViewerVersion}&OSBuildNumber={componentConfigInformation.OSBuildNumber}";
-                    Logger.LogDebug(string.Format("Calling URL: {0}", url));
-                    var result = await client.DownloadStringTaskAsync(new Uri(url));
-                    return JsonConvert.DeserializeObject<CheckVersionReply>(result);
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            Logger.LogDebug(string.Format("Calling URL: {0}", url));
+                            var result = await client.DownloadStringTaskAsync(new Uri(url));
+                            return JsonConvert.DeserializeObject<CheckVersionReply>(result);
+                        }
+                        catch (WebException ex) when (attempt < CheckVersionMaxAttempts && IsTransientFailure(ex))
+                        {
+                            var delay = GetRetryDelay(ex, attempt);
+                            if (delay > TimeSpan.FromSeconds(CheckVersionMaxRetrySeconds))
+                                throw;  // never come back sooner than the server asks
+
+                            Logger.LogDebug($"Version check attempt {attempt} of {CheckVersionMaxAttempts} failed ({ex.Status}: {ex.Message}), next attempt in {delay.TotalSeconds:0} s.");
+                            ex.Response?.Dispose();
+                            await Task.Delay(delay);
+                        }
+                    }
             }
             catch (WebException ex)
             {
@@ -251,6 +285,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed request is likely to succeed when it is simply sent again a little later.
+        /// Definite answers of the server, such as 404 for "no update", are not transient.
+        /// </summary>
+        /// <param name="ex">WebException</param>
+        private static bool IsTransientFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout
+                            || response.StatusCode == (HttpStatusCode)429 // Too Many Requests
+                            || response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause before the next attempt: the own schedule, or the time requested by the
+        /// server in the Retry-After header (seconds or date) if that is longer.
+        /// </summary>
+        /// <param name="ex">WebException</param>
+        /// <param name="attempt">Number of the attempt that failed, starting with 1.</param>
+        private static TimeSpan GetRetryDelay(WebException ex, int attempt)
+        {
+            var delay = TimeSpan.FromSeconds(CheckVersionRetrySeconds * attempt);
+
+            RetryConditionHeaderValue retryAfter;
+            if (RetryConditionHeaderValue.TryParse(ex.Response?.Headers["Retry-After"], out retryAfter))
+            {
+                var requested = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+                if (requested > delay)
+                    delay = requested;
+            }
+
+            return delay;
         }
 
         /// <summary>
